Listing the tables of a storage account is all or nothing: the only listing a table manager offers takes the account and returns every name. In an account with many tables, code that wants one group has to filter by hand. Let callers ask for just the tables whose names begin with given text, ignoring case, for every kind of account, without changing existing managers.

IStorageTableManager has a single way to list tables, EnumerateTables, and its only parameter is an IStorageAccount. Nothing in that signature lets a caller say which names it wants, so narrowing is left to whoever consumes the sequence. Each place that does so must then choose its own rule for letter case and for an empty filter, and those choices can easily drift apart.

The obvious move is a second member on the interface, but the program has at least two classes with these table manager methods, StorageTableManager and DevStorageTableManager, and every implementer would stop compiling until it gained the new method. The filter needs nothing from a particular service: it can be built entirely on the listing each manager already supplies. So I put it in an extension method, EnumerateTablesWithPrefix, in a static class beside the interface. Any IStorageTableManager gets it at once, and EnumerateTables itself keeps its signature and gains only a comment pointing to the narrower listing. The price is that the full list is still fetched from the service, so this saves callers work rather than network traffic; the comment says so.

For matching I use StartsWith with StringComparison.OrdinalIgnoreCase. The text is probably typed by a person, who should not need to remember capitals, and an ordinal comparison keeps the result independent of the machine's culture. If a service allows two names that differ only in case, both come back, which is the safer outcome for a filter. A null or empty prefix means no narrowing, so a blank filter box can be passed straight through.

Take an account whose manager yields LogsJan, logsFeb and Orders. Today EnumerateTables gives all three and there is nothing else to ask for. With the prefix "logs" the new method gives LogsJan and logsFeb, in that order; with "ogs" it gives nothing, because only the start of the name counts; with null or an empty string it gives all three.

The method is an iterator, so names pass through as the manager produces them, but the manager is not asked until enumeration starts. A connection failure therefore surfaces in the caller's loop and not at the call, and a caller that wraps only the call in a try block would miss it, which is why the comment mentions the delay. A test with a small fake manager should pin down the mixed-case match, the preserved order, the mid-name text that does not match, and the null and empty prefixes. It should also check that the account passed in is the one the manager receives, and that the manager is untouched before the first name is requested.

@@ -73,6 +73,10 @@
 
     public interface IStorageTableManager : IStorageAccountContext
     {
+        /// <summary>
+        /// Lists every table of the account. To list only some of them by the start of their name,
+        /// use <see cref="StorageTableManagerExtensions.EnumerateTablesWithPrefix"/>.
+        /// </summary>
         IEnumerable<string> EnumerateTables(IStorageAccount account);
         string CreateTable(IWin32Window owner, IStorageAccount account);
         void DeleteTable(IWin32Window owner, IStorageAccount account, string tableName);
@@ -87,4 +91,33 @@
         bool SupportsSignatures(IStorageAccount account);
         void Signatures(IWin32Window owner, IStorageAccount account, string tableName);
     }
+
+    /// <summary>
+    /// Operations that work with any table manager, built only on the members of
+    /// IStorageTableManager.
+    /// </summary>
+    public static class StorageTableManagerExtensions
+    {
+        /// <summary>
+        /// Lists the tables of the account whose names start with the prefix, ignoring case and
+        /// keeping the order of the manager. A null or empty prefix lists every table.
+        /// </summary>
+        /// <remarks>
+        /// The names are filtered here, not by the storage service. The manager is not asked for
+        /// them until the result is enumerated, so its errors surface at that point.
+        /// </remarks>
+        public static IEnumerable<string> EnumerateTablesWithPrefix(
+            this IStorageTableManager manager, IStorageAccount account, string prefix)
+        {
+            bool includeAll = string.IsNullOrEmpty(prefix);
+
+            foreach (string tableName in manager.EnumerateTables(account))
+            {
+                if (includeAll || tableName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return tableName;
+                }
+            }
+        }
+    }
 }
